Users have no way to tell the app to leave certain programs alone. In games, terminals or password fields, a layout "fix" is unwanted, but the settings model only has global switches and hotkeys. Add a per-program exclusion list to the general settings. It should be empty by default, persist with the other settings and survive cloning as an independent copy. The settings should also answer whether a given process name or executable path is excluded. Matching should be forgiving about letter case, a leading directory and a trailing ".exe", so users can write entries naturally.

AppSettings groups everything the user can configure into four sections. GeneralSettings holds only four booleans: StartWithWindows, StartMinimized, ShowNotifications and StartPaused. Each is a global on/off switch. Nothing lets a user limit automatic fixing by the program that has focus. That is the usual complaint about a layout fixer: it rewrites text in places where keystrokes are not prose. Today a user in that situation can only pause the whole app.

I want the general section to hold a list of excluded programs and to answer one question: is this process on the list? The code that watches foreground windows can then ask the settings object instead of re-implementing the matching itself. Keeping the matching here means the rule is written once and lives next to the data it reads. It also means tests can exercise the rule without any window or process machinery.

For the type I pick a plain string array with an empty default. A fresh AppSettings, and any saved settings file written before this property existed, then gets no exclusions. Today's behaviour is unchanged for everyone. The settings service builds settings with JsonSerializer.Deserialize<AppSettings> and falls back to new AppSettings(), so a missing property keeps the initializer's empty array. Adding a property does not break older files, and I leave Version at CurrentVersion. A list type would need an import the file does not have. An array serializes the same way and keeps the edits self-contained. For the same reason I qualify Array, Path and StringComparison with System.

Matching goes through one normalizer applied to both sides. It trims the value, keeps only the file name part and drops a trailing ".exe" without regard to case. The comparison is then OrdinalIgnoreCase. Take ExcludedApps = ["game.exe"]. Asking about "Game" normalizes both sides to "game"/"Game" and returns true. Asking about a full path ending in Game.exe under a Games folder also returns true. Asking about "gamer" returns false, because I compare whole names and not prefixes. Under the present lines none of this exists. A settings file that carried such a list would simply have it ignored on load, and Clone would have nothing to copy.

There are a few edge cases. A blank or whitespace-only process name never matches, even if the list contains blank entries, so an empty foreground name cannot accidentally count as excluded. An entry that is just ".exe" normalizes to an empty string and therefore matches nothing. A settings file that stores null for the property leaves ExcludedApps null. IsExcluded treats that as "no exclusions" instead of throwing, and Clone turns it back into an empty array. I avoid nullable annotations on the parameters because I am not sure the project enables them, and a stray warning would be noise.

Clone has to change too. Its contract, stated in its doc comment, is that editing the clone never affects the original. Copying the array reference would break that the moment someone assigned an element. So Clone copies the array itself, and I extend the doc comment to say so. The file header comment describes what each section does, so I add a sentence there about the exclusion list, or it would understate the general section.

I considered putting the exclusion list in its own section next to Languages. That would add a fifth top-level object for a single property and would ripple into Clone's shape for little gain. It is a general behaviour switch, much like StartPaused, so GeneralSettings is where a user would look for it.

Tests should pin down several things. A new AppSettings has an empty, non-null list. IsExcluded is case-insensitive and ignores directories and ".exe" on both the entry and the query. Partial names do not match. Blank queries return false. Clone produces an array that is equal in content but is a separate instance, so writing to the clone's first element leaves the original untouched. A round trip through JSON should keep the entries, and loading JSON without the property should yield an empty list.

@@ -3,7 +3,8 @@
  * under a version number. Each section starts with defaults from its initializers, so a freshly
  * created AppSettings is usable as is. Clone copies every property into new section objects,
  * giving a snapshot that can be edited without changing the original. HotkeySettings maps a
- * FixCommandId to and from its gesture string.
+ * FixCommandId to and from its gesture string. GeneralSettings also keeps the list of programs
+ * excluded from fixing and answers whether a given process name is on it.
  */
 using DuzYaz.LayoutEngine.Layouts;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Builds new section objects rather than sharing the existing ones, so setting a property on
-    /// the clone's sections never affects this instance.
+    /// the clone's sections never affects this instance. The excluded app list is copied into a
+    /// new array as well, so editing its entries is also isolated.
     /// </summary>
     public AppSettings Clone() => new()
     {
@@ -36,7 +38,10 @@
             StartWithWindows = General.StartWithWindows,
             StartMinimized = General.StartMinimized,
             ShowNotifications = General.ShowNotifications,
-            StartPaused = General.StartPaused
+            StartPaused = General.StartPaused,
+            ExcludedApps = General.ExcludedApps is null
+                ? System.Array.Empty<string>()
+                : (string[])General.ExcludedApps.Clone()
         },
         Appearance = new AppearanceSettings { Theme = Appearance.Theme },
         Hotkeys = new HotkeySettings
@@ -63,6 +68,49 @@
     /// </summary>
     public bool ShowNotifications { get; set; } = true;
     public bool StartPaused { get; set; }
+
+    /// <summary>
+    /// Programs in which automatic fixing is skipped, listed by executable name. Matching ignores
+    /// case, any directory part and a trailing ".exe", so "game", "Game.exe" and a full path to
+    /// game.exe all name the same program. Empty by default.
+    /// </summary>
+    public string[] ExcludedApps { get; set; } = System.Array.Empty<string>();
+
+    /// <summary>
+    /// True when the given process name or executable path matches an entry in ExcludedApps.
+    /// Blank names never match.
+    /// </summary>
+    public bool IsExcluded(string processName)
+    {
+        var name = NormalizeAppName(processName);
+        if (name.Length == 0 || ExcludedApps is null)
+        {
+            return false;
+        }
+
+        foreach (var entry in ExcludedApps)
+        {
+            if (string.Equals(NormalizeAppName(entry), name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizeAppName(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var name = System.IO.Path.GetFileName(value.Trim());
+        return name.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase)
+            ? name[..^4]
+            : name;
+    }
 }
 
 public sealed class AppearanceSettings
